An activity that reads a CS object or CS collection parameter only gets the general model type back, so each one has to convert to the model it works with. A wrong type then either fails without saying which parameter was wrong, or is silently dropped. Activities should be able to ask a parameter for its CS object or collection in a model type of their choice, with a mismatch failing clearly and naming the parameter, the offending item and both types. Existing members and implementers must keep working unchanged. The collection member's documentation is also malformed XML and should be readable.

The parameter contract has two members for structured values, and both stop at the general type. ValueAsCsObject is declared as IObjectModel, and ValueAsCsCollection as IEnumerable of IObjectModel. That is right for a contract that cannot know which model a given workflow step expects, but an activity rarely wants a bare IObjectModel. It wants a particular model, so the last conversion is left to whoever reads the parameter.

That last conversion is where information gets lost. A direct cast on a wrong object throws an InvalidCastException that mentions the two types but not the parameter, because the cast knows nothing about where the object came from. A conversion with "as" turns the wrong object into null, which then looks exactly like the null that the ValueAsCsObject summary already documents as a legitimate result. Filtering a collection by type is worse still, since the odd item simply disappears. The parameter is the one place that knows its own name, so the check belongs next to it.

I put the typed reads into a static class of extension methods beside the interface, not into the interface itself. WorkflowActivityParameter in the workflow module implements this interface, so two more generic members would force that class, and any test double, to implement them. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for a mobile target. Extension methods need neither, and they only require what the contract already offers: Name, ValueAsCsObject and ValueAsCsCollection.

Making the interface generic is the other option the shape of the code suggests, and it does not fit. ActivityParameters on the process data is a single sequence of IWorkflowActivityParameter, so one sequence holds parameters of different kinds. A type argument on the parameter would have to vary per element, and the choice of type really belongs to the moment of reading. A type argument on the method expresses exactly that.

Both reads share one private conversion, so the object case and the collection case cannot drift apart. It keeps null as null and returns a matching model as it is. It throws only when there is a model and that model is not of the requested type. I stay with InvalidCastException because it is what a direct cast would have thrown, so an activity that moves from a cast to the typed read can keep its existing catch. The constraint to a class that is also an IObjectModel rules out requests for a string or a number, which have their own members on the interface.

Take a parameter named "orders" whose collection holds an OrderModel, another OrderModel and then a NoteModel. Today an activity that casts each element fails on the third with a message that never says "orders", and one that filters by type carries on with two elements. With the typed read for OrderModel it gets "Item 2 of workflow activity parameter 'orders' is of type NoteModel, expected OrderModel." The position counts from zero, because it is the number of items already converted, and the documentation says so. If all three are OrderModel, the result is a list of those same three instances in the same order.

For a single object, take a parameter named "order" whose ValueAsCsObject is null. Today the reader gets null, and the typed read also gives null, so an absent value is still no error. If the object is a NoteModel and OrderModel is requested, an "as" conversion gives null today and hides the mistake, while the typed read throws "The value of workflow activity parameter 'order' is of type NoteModel, expected OrderModel." Asking for a base type or an interface that the object implements succeeds, since the check is an ordinary type test and not a comparison of exact types.

The collection read converts everything before it returns. A lazy sequence would throw somewhere in the middle of the activity's own loop, possibly after the first items have already been acted on. The cost is one extra list, which is probably negligible for workflow parameters. Whatever the untyped members throw passes through untouched. I add no special case for a null collection, because the contract does not announce one; that the implementation never returns null there still has to be checked.

The documentation has to move along with this. The members that return general types should point at the typed reads, otherwise nobody finds them. The exception text on ValueAsCsCollection also contains a bare ampersand in "key'a & 'b'", which is not valid XML, so the compiler rejects that member's comment when documentation is generated. As the typed collection read refers its readers to that member, its comment has to be well formed, and I write the two keys out with balanced quotes.

Tests can use a small stub of the interface with a fixed name and values. They should pin down that a matching object comes back as the same instance, that null stays null both as the object and as an item, and that a mixed collection throws with the name, the zero-based position and both type names in the message. One more case should show that an exception thrown by ValueAsCsObject itself reaches the caller unwrapped. The existing members keep their signatures, so code that reads them today has nothing to change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a WorkflowActivityParameter.
     /// </summary>
+    /// <remarks>
+    /// The CS members return general object models. Use <see cref="WorkflowActivityParameterExtensions"/>
+    /// to read them in the model type an activity works with.
+    /// </remarks>
     /// <seealso cref="ZenreNor.Mobile.Core.Data.ICanBeValidated" />
     /// <seealso cref="ZenreNor.Mobile.Core.Data.IObjectModel" />
     public interface IWorkflowActivityParameter : IObjectModel
@@ -35,13 +39,14 @@
         /// <summary>
         /// Gets the value of the parameter as collection.
         /// The collection contains objects that implement the <see cref="ICanBeValidated"/>.
+        /// Use <see cref="WorkflowActivityParameterExtensions.GetCsCollection{T}"/> to read them in their own model type.
         /// </summary>
         /// <exception cref="Exception">
         /// In case the property HiXObject is not specified in the DBSON.
         /// In case the property HiXObject.Properties with key 'HiXObjectCollection' is not found.
         /// In case the HiXObject.Properties is not of type <see cref="List{T}"/> or <see cref="HiXObjectReference"/>.
         /// In case the HiXObject.Properties items are all of the same type.
-        /// In case the HiXObject.Properties item is not of type dictionary with key'a & 'b'.
+        /// In case the HiXObject.Properties item is not of type dictionary with keys 'a' and 'b'.
         /// In case the contained values are unsupported.
         /// </exception>
         IEnumerable<IObjectModel> ValueAsCsCollection { get; }
@@ -50,11 +55,13 @@
         /// Gets the value of the parameter as CS object.
         /// When the value property is null after looking up the HiX object reference and and retrieving the base string value and base integer value,
         /// then this method returns null.
+        /// The typed read passes that null on.
         /// </summary>
         /// <exception cref="Exception">
         /// In case the properties HiXObject or BasicStringValue or BasicIntValue are not specified in the DBSON.
         /// In case the properties BasicStringValue and BasicIntValue are not both specified in the DBSON.
         /// </exception>
+        /// <seealso cref="WorkflowActivityParameterExtensions.GetCsObject{T}"/>
         IObjectModel ValueAsCsObject { get; }
 
         /// <summary>
@@ -89,4 +96,52 @@
         /// </exception>
         string ValueAsString { get; }
     }
+
+    /// <summary>
+    /// Reads the CS values of an <see cref="IWorkflowActivityParameter"/> in a specific model type.
+    /// </summary>
+    public static class WorkflowActivityParameterExtensions
+    {
+        /// <summary>
+        /// Gets the value of the parameter as CS object of type <typeparamref name="T"/>.
+        /// Returns null when <see cref="IWorkflowActivityParameter.ValueAsCsObject"/> is null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// In case the CS object is not of type <typeparamref name="T"/>.
+        /// </exception>
+        public static T GetCsObject<T>(this IWorkflowActivityParameter parameter) where T : class, IObjectModel
+        {
+            return Cast<T>(parameter.ValueAsCsObject, parameter.Name, "The value");
+        }
+
+        /// <summary>
+        /// Gets the value of the parameter as collection of <typeparamref name="T"/>, in the order of
+        /// <see cref="IWorkflowActivityParameter.ValueAsCsCollection"/>. All items are checked before the method returns.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// In case an item is not of type <typeparamref name="T"/>. The message contains its zero-based position.
+        /// </exception>
+        public static IReadOnlyList<T> GetCsCollection<T>(this IWorkflowActivityParameter parameter) where T : class, IObjectModel
+        {
+            var items = new List<T>();
+            foreach (var item in parameter.ValueAsCsCollection)
+            {
+                items.Add(Cast<T>(item, parameter.Name, $"Item {items.Count}"));
+            }
+
+            return items;
+        }
+
+        private static T Cast<T>(IObjectModel model, string parameterName, string part) where T : class, IObjectModel
+        {
+            var typedModel = model as T;
+            if (model != null && typedModel == null)
+            {
+                throw new InvalidCastException(
+                    $"{part} of workflow activity parameter '{parameterName}' is of type {model.GetType().Name}, expected {typeof(T).Name}.");
+            }
+
+            return typedModel;
+        }
+    }
 }
